A wizard page's VisibleWizardPage property does not reliably return what was assigned to it. If a page is switched on while the wizard or its form is still hidden, reading the property straight back gives false, so code asking which page is switched on can conclude that none is. VisibleWizardPage should report whether the page itself has been asked to show, whatever the state of its containers, and should stay in step with Visible, Show and Hide. Pages must still start hidden, and Visible itself must keep its usual Windows Forms meaning.

VisibleWizardPage is a thin wrapper: the setter assigns Visible and the getter returns Visible. That looks symmetrical, but in Windows Forms the two halves of Visible mean different things. Assigning it records what is wanted for this one control. Reading it answers whether the control and all of its parents are visible. A page is a child control by nature, so the answer depends on containers it does not control.

The gap shows up before a form is displayed. Take a page added to a container on a form that has not been shown yet. VisibleWizardPage = true stores the request in the control, but the getter then returns false, because the form above it is hidden. Once the form appears, the same getter returns true without anyone touching the page. If the form is hidden again, it drops back to false. With the new getter the value is true in all three situations, and it becomes false only when the page is asked to hide.

The property belongs to the wizard page contract, and its name suggests a question about the page, not about the window around it. A wizard that sets up its first page while the form is still being built probably needs exactly that answer. I still have to check how the wizard control reads the property, in case some code treats it as "currently on screen". Such code would notice the difference and should read Visible, which keeps that meaning.

The fix is to remember the requested state in the page and return it. The simplest version would store the value in the VisibleWizardPage setter, but that misses everyone who goes through Visible, Show or Hide. The constructor itself assigns Visible, and its comment describes the two properties as sharing one flag. A page shown through VisibleWizardPage and later hidden with Hide would go on claiming to be switched on, which only swaps one wrong answer for another.

Control routes assignments to Visible through the protected virtual SetVisibleCore, and Show and Hide are assignments to Visible. Overriding that method gives one spot that sees every request, so the VisibleWizardPage setter can stay as it is. I also considered redefining Visible on the page, but that would change a framework property that layout and painting code rely on, and a hiding member would be bypassed by anything holding a plain Control reference. Control keeps its own raw visibility bit, but offers derived classes no public way to read it without the parents mixed in.

Order inside the override matters a little. The base call can raise VisibleChanged, and a handler may well read VisibleWizardPage. Recording the value before calling the base means such a handler sees the new request instead of the previous one. The base call always follows with the same argument, so actual showing and hiding, and the events that go with them, are left to the framework as before. A change in a parent's visibility does not assign this page's Visible, so it leaves the remembered value alone.

Construction needs a check too, since the constructor's Visible = false now reaches an overridden method. The override touches only a bool and the base implementation, so running it that early is safe, and the page ends up recorded as hidden. InteriorPage derives from this class, so it inherits the behaviour with no work of its own, and any assignment to Visible during its setup is recorded as well. The constructor comment has to change, because the getter will no longer read Visible directly.

A test should put a page in a panel on a form that is never shown. It should see VisibleWizardPage false after construction, true after assigning true while Visible still reads false, and false again after Hide. A second case should switch the page on through Show and expect true, which pins down that the two routes agree. A third should read the property from a VisibleChanged handler on a page without a parent, where assigning true takes effect at once, and expect true there.

@@ -9,6 +9,13 @@
 namespace RennoVia.Controls.Wizard {
 	public class CustomPage : System.Windows.Forms.UserControl, IWizardPage {		
 		private WizardControl				wizard;
+
+		/// <summary>
+		/// The last visibility asked of this page itself. Reading Control.Visible also takes the
+		/// parents into account, so it cannot tell a page that is switched off from one that is
+		/// switched on inside a hidden form.
+		/// </summary>
+		private bool						visibleRequested	=	false;
 
 		//Events 
 		private EventHandler				enterPage;
@@ -30,7 +37,8 @@
 		int									symbolicName;
 
 		public CustomPage() {
-			// Pages begin hidden; VisibleWizardPage reads and writes this same Visible flag.
+			// Pages begin hidden. The assignment goes through SetVisibleCore, so VisibleWizardPage
+			// starts out false as well.
 			this.Visible	= false;
 		}
       
@@ -60,13 +68,28 @@
 		
 		public bool VisibleWizardPage {
 			set {Visible = value; }
-			get {return Visible;}
+			// The request, not Visible: a page switched on before its form is shown is still
+			// the page that is switched on.
+			get {return visibleRequested;}
 		}
 	
 		public WizardControl Wizard {
 			set { wizard = value; }
 			get { return wizard; }
 		}
+
+		/// <summary>
+		/// Visible, Show, Hide and VisibleWizardPage all end up here, which keeps the remembered
+		/// request in step with each of them. A parent being shown or hidden does not assign this
+		/// page's Visible and so leaves the request alone.
+		/// </summary>
+		protected override void SetVisibleCore( bool value ) {
+			// Stored first, because the base call may raise VisibleChanged and a handler
+			// can read VisibleWizardPage.
+			visibleRequested	=	value;
+			base.SetVisibleCore( value );
+		}
+
 		public virtual void OnEnterPage( System.EventArgs args, int	PrevPage ) {
 			if( enterPage != null )
 				enterPage( this, args );
